The payment date, the payment amount and the currency quantity of a segment A line can only be supplied as ready-made text. The class does not say which date order is expected or how many digits are implied decimals, so an amount written as "1500" or "1500.5" goes in unchallenged and can be misread by the bank. Callers should be able to supply a real date and decimal numbers and get correctly laid out fields. Amounts that cannot be represented exactly should be refused with a clear error. Code that already assigns text must keep working unchanged.

DataPagamento, QuantidadeMoeda and ValorPagamento are plain string properties with public setters. Their attributes give a span and ask for left fill with '0': 94 to 102 for the date, 105 to 120 for the quantity and 120 to 135 for the amount. That describes width and padding only. Nothing beside the properties says that the date is day, month, year without separators, or that the last digits of the two numeric fields are decimals. Each caller has to know this and do the conversion by hand.

The cause is that these fields hold numbers and a date but are typed as text, and zero fill hides mistakes. A value that is too short is not an error, because it just gets more zeros in front. So an amount given in whole units looks exactly as healthy as one given in cents, and the class has no point at which the difference could be noticed.

Take an amount of 1500.50. If a caller assigns "1500.5", the requested fill gives "0000000001500.5", with a separator inside a numeric field. If a caller drops the cents and assigns "1500" for one thousand five hundred, the fill gives "000000000001500", which a reader with two implied decimals takes as 15.00. With the typed route, 1500.50 becomes 150050 units and is stored as "000000000150050", already fifteen characters wide, so the fill has nothing left to do.

The date has a similar trap. For 5 March 2024, a short date such as "05/03/2024" is ten characters for an eight-character span, and a year-first text of eight digits fits perfectly while being wrong. The typed route stores "05032024". I format with the invariant culture on purpose: a custom pattern still follows the calendar of the current culture, and some cultures would print a different year.

I want this as methods that fill the existing properties, not as a change of the property types. Turning ValorPagamento into a decimal would break every caller that assigns a string today, and it would also depend on how the line writer treats decimals, which I would have to check. Putting the conversion into the string setters is worse still: a setter cannot tell "150050" already in cents from "150050" in whole units, so it would have to guess. Leaving the properties alone keeps every present assignment giving the same stored text.

Extra typed properties beside the string ones are another option, but the writer probably walks the properties of this class and reads their attributes. An unattributed property might be skipped or might upset it. Methods and private constants stay out of that question entirely, so the set of fields and their order is untouched.

Date and amount go into one method, since a payment needs both and filling only one is a likely slip. The quantity gets its own method. The currency is fixed at "BRL" here, so many callers probably have no separate quantity to report, and a combined method would either force them to pass one or quietly overwrite something they assigned earlier.

The two decimal fields have the same fifteen-digit width but different scales: two decimals for the amount and five for the quantity, as the CNAB 240 layout defines them. One private helper takes the number of decimals and does the rest, so the rules cannot drift apart. A quantity of 2.5 becomes 250000 units and is stored as "000000000250000". These scales and the date order are the things I take from the layout and not from the class, so they should be confirmed against the bank's current manual.

The helper has to refuse what it cannot write. A negative number has no place in a field of digits, and an amount of 10000000000000 or more would need a sixteenth digit once the cents are included; both raise ArgumentOutOfRangeException. The upper bound for the quantity follows from the same formula and is 10000000000. Checking the range before multiplying also means the scaling can neither overflow the decimal nor exceed what a long can hold.

Surplus decimals are a judgement call. For 10.005 I could round, but then the file would instruct a payment that differs from what the caller asked for, and nobody would be told. I prefer an ArgumentException, which leaves the rounding rule with the code that owns the amount. The comparison is by value, so 10.500 is accepted: its extra zero changes nothing. Zero is accepted too, because whether a zero payment makes sense is not a formatting matter.

The order inside the payment method matters a little. The amount is converted first and both properties are assigned afterwards, so a refused amount does not leave a new date next to an old amount. The time of day in the date is simply dropped. The opening comment says that callers fill the settable values, which stays true, but it should also point to the typed route, and the three properties need a word on the text they expect.

Tests should pin the exact strings for 1500.50, for zero and for the largest amount, 9999999999999.99, which must give fifteen nines. They should cover a quantity of 2.5, a date with a single-digit day and month, and the same date under a culture with another calendar. The refusals need one case each for a negative amount, for 10000000000000 and for 10.005, the last also checking that DataPagamento keeps its earlier value. A final case should assign the strings directly and read them back unchanged.

@@ -3,15 +3,29 @@
  * gives its field order (Indice), its character span from PosicaoInicial to PosicaoFinal (end
  * minus start is the width) and the side and character used to pad it. Fixed values are get-only
  * properties with initializers: bank "748", lote 1, record type 3, segment "A" and currency "BRL".
- * The other values are settable and filled by callers. The spans run back to back from 1 to 241,
- * so the fields cover 240 characters with no gaps.
+ * The other values are settable and filled by callers. The payment date, amount and currency
+ * quantity can also be filled from typed values through the Definir methods, which write the text
+ * the layout expects. The spans run back to back from 1 to 241, so the fields cover 240
+ * characters with no gaps.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicredi
 {
     public class SegmentoA : ConteudoLinha
     {
+        private const string FormatoData = "ddMMyyyy";
+
+        /// <summary>
+        /// QuantidadeMoeda and ValorPagamento share the same width and differ only in how many of
+        /// their last digits are decimals.
+        /// </summary>
+        private const int LarguraCampoDecimal = 15;
+        private const int CasasQuantidadeMoeda = 5;
+        private const int CasasValorPagamento = 2;
+
         /// <summary>
         /// NumeroBanco is text with no padding arguments, and "748" is three characters, so it
         /// fills span 1 to 4 exactly.
@@ -68,6 +82,10 @@
         public string NomeFavorecido { get; set; }
         [ValorTexto(Indice = 16, PosicaoInicial = 74, PosicaoFinal = 94, LadoPad = LadoPad.DireitaPreencherCom, CaracterPad = ' ')]
         public string SeuNumero { get; set; }
+        /// <summary>
+        /// DataPagamento is day, month and four-digit year with no separators. Text assigned here is
+        /// not checked; DefinirPagamento writes it from a DateTime.
+        /// </summary>
         [ValorTexto(Indice = 17, PosicaoInicial = 94, PosicaoFinal = 102, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
         public string DataPagamento { get; set; }
         /// <summary>
@@ -75,6 +93,11 @@
         /// </summary>
         [ValorTexto(Indice = 18, PosicaoInicial = 102, PosicaoFinal = 105, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = ' ')]
         public string TipoMoeda { get; } = "BRL";
+        /// <summary>
+        /// QuantidadeMoeda and ValorPagamento hold digits only, with five and two implied decimals.
+        /// Text assigned here is not checked; DefinirQuantidadeMoeda and DefinirPagamento write it
+        /// from decimal values.
+        /// </summary>
         [ValorTexto(Indice = 19, PosicaoInicial = 105, PosicaoFinal = 120, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
         public string QuantidadeMoeda { get; set; }
         [ValorTexto(Indice = 20, PosicaoInicial = 120, PosicaoFinal = 135, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
@@ -111,5 +134,48 @@
         public SegmentoA() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Fills DataPagamento and ValorPagamento. The amount is converted before anything is
+        /// assigned, so a refused amount leaves both properties as they were.
+        /// </summary>
+        public void DefinirPagamento(DateTime data, decimal valor)
+        {
+            string valorFormatado = FormatarSemSeparador(valor, CasasValorPagamento, nameof(valor));
+
+            DataPagamento = data.ToString(FormatoData, CultureInfo.InvariantCulture);
+            ValorPagamento = valorFormatado;
+        }
+
+        /// <summary>
+        /// Fills QuantidadeMoeda, which accepts up to five decimals.
+        /// </summary>
+        public void DefinirQuantidadeMoeda(decimal quantidade)
+        {
+            QuantidadeMoeda = FormatarSemSeparador(quantidade, CasasQuantidadeMoeda, nameof(quantidade));
+        }
+
+        /// <summary>
+        /// Writes the value as zero-filled digits whose last "casas" digits are the decimals. Values
+        /// that do not fit, or that would have to be rounded, are refused.
+        /// </summary>
+        private static string FormatarSemSeparador(decimal valor, int casas, string parametro)
+        {
+            decimal limite = (decimal)Math.Pow(10, LarguraCampoDecimal - casas);
+            if (valor < 0 || valor >= limite)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    string.Format("O valor precisa ser maior ou igual a zero e menor que {0}.", limite));
+            }
+
+            if (decimal.Round(valor, casas) != valor)
+            {
+                throw new ArgumentException(
+                    string.Format("O valor tem casas decimais demais para o campo (limite: {0}).", casas), parametro);
+            }
+
+            long unidades = (long)(valor * (decimal)Math.Pow(10, casas));
+            return unidades.ToString("D" + LarguraCampoDecimal, CultureInfo.InvariantCulture);
+        }
     }
 }
